On levels 61 and up, a caught moving cygnet repeats its teardown every frame, disabling the trail and destroying its rigidbody again and again. A caught boss there also keeps its menuPlayerScript running. Teardown should run once and stop the boss's own control, as on earlier levels.

In the level 61-and-up branch, the mover case sits under a plain `else` of `if (!isMover)`. It is never gated on `rotateOnce`. Every frame while `isCaught` is true, it does three things: it sets `move.enabled = false`, sets `moveTrail.enabled = false` and calls `Destroy (moveBody)`. It then sets `rotateOnce = true`, but nothing in that branch ever reads the flag. The "weird boolean bug" comment hints that someone noticed this. The result is that after the first frame, `Destroy` keeps receiving a rigidbody that is already gone, and the component toggles repeat forever.

That same branch also never disables `menuPlayerScript` for boss movers. The level-below-61 path does disable it: when `isBoss` is set, it looks the script up and turns it off. On boss levels the rigidbody and trail disappear, but the boss's own control script probably keeps running and acting on an object whose physics body no longer exists.

I want one change that fixes both problems. First, I make the mover branch `else if (!rotateOnce)`. `rotateOnce` then guards the one-time setup, just as it does for non-movers and for the lower-level path. Second, I disable `menuPlayerScript` inside that block in the same way the lower levels do. A separate flag or a component check would only duplicate what `rotateOnce` already means. The lookup stays at catch time rather than moving to `Start`, which matches the existing lower-level code. Boss movers set up alongside `isMover` probably carry a `menuPlayerScript`, as the lower-level path already assumes.

Take a mover caught on level 70 at frame N. Today the teardown runs on frames N, N+1, N+2 and every frame after, calling `Destroy` on the destroyed body each time. With the guard it runs on frame N only, and later frames do nothing for that cygnet. For a boss mover on level 70, `menuPlayerScript.enabled` currently stays true after the catch; it now becomes false on frame N. Non-movers and levels below 61 are untouched. A test should catch a boss mover on a level of 61 or more and check two things: the control script is disabled, and the teardown happens exactly once.

@@ -138,18 +138,22 @@
 							myTransform.rotation = Quaternion.Euler (new Vector3 (-90.0f, 90.0f, -90.0f));
 						}
 					}
-				} else {
+				} else if (!rotateOnce) {
 					// gets rid of moving cygnet physics/appearance //////////////////////////////////////////////////////////
 					if (move != null) {
 						move.enabled = false;
 					}
-					// The boss-level mover does not look up menuPlayerScript; it only drops the
-					// goalScript, trail and rigidbody.
+					// Boss movers switch off their menuPlayerScript here too, as they do on
+					// earlier levels, so nothing keeps steering a caught boss.
+					if (isBoss) {
+						moveBoss = GetComponent<menuPlayerScript> ();
+						moveBoss.enabled = false;
+					}
 					moveTrail.enabled = false;
 					Destroy (moveBody);
 					///////////////////////////////////////////////////////////////////////////////////////////////////////////
 
-					// work around to fix a weird boolean bug. doesn ot matter
+					// The teardown runs once; later frames leave the caught mover as it is.
 					rotateOnce = true;
 				}
 				///////////////////////////////////////////////////////////////////////////////////////////////////////////
